The schedule editor's day checks do not hold to their own rules. A table whose first row is day 0 is saved as long as a later row is day 1, even though the message says the first row must be Day 1. A blank or non-numeric day ends in an unhandled exception instead of an explanation. Both should be refused with a clear alert, so planners can correct the table.

The day check asks `arr.Contains("1")`, which is true when any row holds "1", while its alert says the first row must be Day 1. The order check that follows only compares neighbours, so it does not make up for the difference: anything below 1 can sit in front of day 1 and still count as ascending. The order check also relies on `int.Parse`, so a day that is not a number throws out of the page, whereas the other problems in this block get an alert and a step back.

Two inputs show it. With days 0, 1, 2, `Contains` finds the "1", the comparisons 1 against 0 and 2 against 1 both pass, and the table gets through the day checks. With the new condition, `arr[0]` is "0", so the existing first-row alert is written and the handler returns. With days 1, blank, 2, the present loop reaches index 1 and `int.Parse("")` throws a `FormatException`. Under the new loop `int.TryParse` returns false there and the user gets an alert saying every day must be a whole number.

I keep the first-row test as a comparison with the exact string "1" rather than a parsed number. The present test is just as strict about the text, and the day text is probably what gets stored, so starting to accept "01" would be a separate decision. The array can be empty when too few cells arrive to make a row; `Contains` is false for that today, so I test the length before reading `arr[0]`, and the same alert still appears. For the order check I prefer `TryParse` inside the one loop to catching the exception around it, because it follows the check, alert, return shape already used here. Carrying the previous day along means each value is parsed once, and starting it at 1 is safe because the first row has already been checked.

The order of complaints stays sensible: days 1, 3, 2 followed by a non-numeric day still give the numerical order alert, since the loop stops at the third row. A number too large for an int, which makes `Parse` throw an `OverflowException` today, now gets the whole number alert as well. Repeated days still pass, because only a smaller day is refused. One visible consequence is that a schedule already saved with a day 0 in front will be refused when it is next posted, which is what the existing message has promised all along. The summary at the top says some row must be day "1", so it has to change too.

Tests should pin down that 1, 1, 2 is accepted, that 0, 1, 2 and an empty table give the first-row alert, that 1, 3, 2 gives the order alert, and that 1, blank, 2 gives the new alert without an exception. Each refused case should also leave the build's stored rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Replaces a build's whole schedule with the table posted from the editor. The form field
  * tabledata holds every cell joined by "~", fourteen cells per row, and buildid names the build.
- * The cells are checked in order: some row must be day "1", days must never decrease, and the
- * first row may carry no prerequisites. Only then are all Builds_list rows of the build deleted
+ * The cells are checked in order: the first row must be day "1", every day must be a whole number,
+ * days must never decrease, and the first row may carry no prerequisites.
+ * Only then are all Builds_list rows of the build deleted
  * and the posted rows inserted with fresh row numbers, inside one transaction so a failing insert
  * leaves the old schedule in place.
  */
@@ -61,8 +62,8 @@
             }
 
             string[] arr = alldatalist.ToArray();
-            // Passes when any row's day is exactly "1", not only the first row's.
-            if (!arr.Contains("1"))
+            // The first row's day must be exactly "1"; a table without any full row fails here too.
+            if (arr.Length == 0 || arr[0] != "1")
             {
                 Response.Write("<script>alert('Error: The first row must be Day 1!')</script>");
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "goBackJS", " window.history.back();", true);
@@ -71,20 +72,24 @@
 
             // Each day is compared with the one before it and must be at least as large, so
             // repeats are allowed. Example: days 1, 1, 2 pass; 1, 3, 2 fail at the third row.
-            // Every day must parse as an integer.
+            // A day that does not parse as an integer, such as a blank one, is refused as well.
+            int prevday = 1;
             for (int c=0;c<arr.Length;c++)
             {
-                if(c != 0)
+                int currentday;
+                if(!int.TryParse(arr[c], out currentday))
                 {
-                    int prevval = int.Parse(arr[c]);
-                    int nextval = int.Parse(arr[c - 1]);
-                    if(prevval < nextval)
-                    {
-                        Response.Write("<script>alert('Error: Your days are not in numerical order!')</script>");
-                        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "goBackJS", " window.history.back();", true);
-                        return;
-                    }
+                    Response.Write("<script>alert('Error: Every day must be a whole number!')</script>");
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "goBackJS", " window.history.back();", true);
+                    return;
                 }
+                if(currentday < prevday)
+                {
+                    Response.Write("<script>alert('Error: Your days are not in numerical order!')</script>");
+                    ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "goBackJS", " window.history.back();", true);
+                    return;
+                }
+                prevday = currentday;
             }
 
             i = 1;
